An object with several cables can be connected to an output line, because the user is asked which cable to use, but it can never be disconnected: removal silently ignores any object that does not have exactly one cable. Make removal take such an object off the output, unlinking all of its cables connected there and leaving its cables on other outputs alone. Connecting should not ask for a choice when all its cables are already on this output, and choosing an already connected cable should do nothing. Highlighting should list each connected object once, as this output's own when it also hangs on a sibling.

The port code treats objects with several cables unevenly. On the way in, `IPort.AddSlave` has a branch for them: it opens `SelectingCableSlaveForm`, takes `SelectedCableSlave` and links it. On the way out, `IPort.Remove` reads the object's `ScsCableSlave` children and moves on unless the count is exactly one. So the program offers a connection that the same port cannot take back.

Take an object P with two cable children, a and b, where the user has connected a. Today `Remove` gets a list of two, `cableList.Count != 1` holds, and the loop continues. Nothing is unlinked and nothing tells the user so. With the new lines the count is still two, so the code asks which of P's cables are on this output, gets a alone, and calls `base.RemoveSlave` for it. Cable b is not on this output and is left out of the call.

The next question is what to do when both a and b are on this output. One option is to ask again with the same form. I decide against that: `Remove` receives objects, not cables, so the request reads as taking the object off the port. The form is also filled from the whole supply object, so it would offer cables that are not connected here, and cancelling it would leave the object connected again. Unlinking everything the object has on this output is the plain meaning of the call.

I could instead drop the count check and call `base.RemoveSlave` for every child. That would ask the base class to unlink cables that may hang on a sibling output. It probably ignores a cable that is not its own, but I would have to check that. Selecting from `SlaveList` avoids the question, because only cables this output already refers to are handed over.

The set of an object's cables needs some care. `Remove` looks at `ScsCableSlave` children, while the choice at connection time comes from `CabelSlaves` of the supply object. These are probably the same cables, but nothing here guarantees it, so `GetLinkedCables` joins the two for objects that are not single-slave. Whatever the dialog could have linked can then be found again, even if the object has no direct cable child.

For an object with exactly one cable child I keep the present path. `base.RemoveSlave` is called with that child without first checking that it is linked, exactly as now. Routing it through the new lookup would look tidier, but it would change the common case for no gain, and this work is about objects that are skipped today.

There is one trap in the loop. `base.RemoveSlave` presumably changes `SlaveList`, and walking that list while unlinking from it risks an exception for a modified collection. `GetLinkedCables` therefore finishes walking and returns its own list before the first cable is unlinked.

Connecting has a smaller form of the same blindness. The dialog opens for any object with more than one cable, whatever is already connected. If a and b are both on this output, the user is asked to choose between two cables that are both taken. The new code checks this first and returns without a dialog. If only a is connected, the dialog still opens, since b is a real choice.

I considered linking b directly when it is the only free cable left. That would be wrong when the user picks a group of objects that happens to include P: P would quietly gain a second connection it was never meant to have. Keeping the dialog leaves the choice, and the chance to cancel, with the user. If the user picks a, which the form still offers, the code does nothing instead of passing an already linked cable to `base.AddSlave`.

Highlighting meets the same objects. `GetHighlightInfo` adds one owner id per slave entry, so it counts cables rather than objects. Suppose a is on this output, b is on a sibling, and both have the owner id 10. Today 10 goes into `GreenObjects` and also into `YellowGreenObjects`, and the final colour probably depends on which list is painted last. With the new lines 10 is in `GreenObjects` only. If both cables are on this output, 10 is added to the green list once instead of twice.

Green has to win because it answers the question the user is asking, namely what this output feeds. A yellow-green mark on the same object would hide that. The green list is complete before the siblings are walked, so a simple containment check at the point of adding is enough, and objects hanging only on siblings keep their yellow-green colour. The yellow entry for the output's own owner is untouched.

Telling whether a cable is linked rests on identity: the object behind a slave entry is compared with the object's own cable. That holds if the net hands out one instance per drawing object, which the sibling loop already assumes when it skips itself with `cableOut == this`. If that ever fails, the dialog simply opens as it does today, but removal of an object with several cables would find nothing, so it is worth confirming.

The dialog code moves to a private method, because the two new checks around it would crowd a loop that already has three other outcomes. The form keeps its `using` declaration, so it is released when that method ends. No public member changes: the cable summary that calls `GetCableRef` and the code that creates outputs through the object factory are unaffected. The class header and the comments beside the port methods do need to state the new rules.

A test should connect a, remove P and expect `SlaveList` to be empty, then repeat with both cables connected. It should also put b on a sibling, remove P from this output and expect the sibling to keep b. An object with one cable should still connect and disconnect as before. For highlighting, the shared object must appear once in `GreenObjects` and not in `YellowGreenObjects`, while an object fed only by a sibling appears once in the latter. The dialog cases are harder to automate, but the one with every cable connected can be checked by making sure no form opens.

@@ -3,8 +3,10 @@
  * whether it goes into the specification. GetCableRef finds or creates the ScsDbCableRef for a
  * thread and segment, and SetCableId and SetCableIsSpec write through it, so DbCableList grows on
  * first access. As an IPort the object is the master: AddSlave links cable supply objects through
- * slave entries, Remove unlinks them, and GetHighlightInfo colours this output, its own slaves and
- * the slaves of sibling outputs.
+ * slave entries, asking which cable to use when an object has several. Remove unlinks the cable of
+ * a one-cable object, or all cables that an object with several has on this output.
+ * GetHighlightInfo colours this output, its own slaves and the slaves of sibling outputs, and an
+ * object connected to both counts as this output's own.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,7 @@
 
             // Items that are not cable supply objects are skipped. A single-slave object links its
             // ScsCableSlave child; otherwise zero cable slaves adds nothing, one is linked
-            // directly, and several make the user pick one in a dialog, where no selection adds
-            // nothing.
+            // directly, and several leave the choice to the user in AddChosenCable.
             foreach (var cableObject in slaveList.OfType<ICableSupplyObject>())
             {
                 if (cableObject.IsSingleSlave)
@@ -203,14 +204,7 @@
                     continue;
                 }
                 //Если несколько свойств кабеля нужно выбрать одно для его коммутации
-                using var selectForm = new SelectingCableSlaveForm();
-                selectForm.SetData(cableObject);
-                selectForm.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
-                var cabelSlave = selectForm.SelectedCableSlave;
-                if (cabelSlave != null)
-                {
-                    base.AddSlave(cabelSlave);
-                }
+                AddChosenCable(cableObject);
             }
         }
 
@@ -218,11 +212,21 @@
         {
             foreach (var cableObject in objList)
             {
-                // An object is unlinked only when it has exactly one ScsCableSlave child; zero or
-                // several leave it untouched.
+                // The only ScsCableSlave child of an object is unlinked directly.
                 var cableList = cableObject.GetChildren<ScsCableSlave>();
-                if (cableList.Count != 1) continue;
-                base.RemoveSlave(cableList[0]);
+                if (cableList.Count == 1)
+                {
+                    base.RemoveSlave(cableList[0]);
+                    continue;
+                }
+
+                // Otherwise every cable of the object that is on this output is unlinked; its
+                // cables on other outputs are not touched. The list is complete before the first
+                // RemoveSlave, so SlaveList is not walked while it changes.
+                foreach (var cableSlave in GetLinkedCables(cableObject))
+                {
+                    base.RemoveSlave(cableSlave);
+                }
             }
         }
 
@@ -230,11 +234,14 @@
         {
             var result = new ConnectHighlightInfo();
 
-            // Yellow marks this output's owner, green the owners of its own slaves.
+            // Yellow marks this output's owner, green the owners of its own slaves. An owner with
+            // several cables on this output is listed once.
             result.YellowObjects.Add(MainAcadNodeOwner.AcId);
             foreach (var acadObject in SlaveList)
             {
-                result.GreenObjects.Add(acadObject.RefObject.MainAcadNodeOwner.AcId);
+                var ownerId = acadObject.RefObject.MainAcadNodeOwner.AcId;
+                if (result.GreenObjects.Contains(ownerId)) continue;
+                result.GreenObjects.Add(ownerId);
             }
 
             // Siblings are the ScsCableOut children of the same parent; this output is among them
@@ -245,7 +252,12 @@
                 if (cableOut == this) continue;
                 foreach (var acadObject in cableOut.SlaveList)
                 {
-                    result.YellowGreenObjects.Add(acadObject.RefObject.MainAcadNodeOwner.AcId);
+                    // An owner that also has a cable on this output is already green and stays
+                    // only green; the others are listed once, however many cables they have.
+                    var ownerId = acadObject.RefObject.MainAcadNodeOwner.AcId;
+                    if (result.GreenObjects.Contains(ownerId)) continue;
+                    if (result.YellowGreenObjects.Contains(ownerId)) continue;
+                    result.YellowGreenObjects.Add(ownerId);
                 }
             }
 
@@ -253,6 +265,67 @@
         }
 
         string IPort.OutLabel => TitleName;
+        #endregion
+
+        #region Objects with several cables
+
+        /// <summary>
+        /// Lets the user choose one cable of an object with several cables and links it to this
+        /// output
+        /// </summary>
+        /// <param name="cableObject"></param>
+        private void AddChosenCable(ICableSupplyObject cableObject)
+        {
+            // With every cable of the object already on this output there is nothing to choose.
+            if (cableObject.CabelSlaves.All(cable => IsLinkedCable(cable))) return;
+
+            using var selectForm = new SelectingCableSlaveForm();
+            selectForm.SetData(cableObject);
+            selectForm.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
+
+            // The form is filled from the whole object, so a cable that is already linked can be
+            // picked too; that adds nothing, and neither does closing without a selection.
+            var cabelSlave = selectForm.SelectedCableSlave;
+            if (cabelSlave == null) return;
+            if (IsLinkedCable(cabelSlave)) return;
+
+            base.AddSlave(cabelSlave);
+        }
+
+        /// <summary>
+        /// Tells whether the cable is already among the slaves of this output
+        /// </summary>
+        /// <param name="cableSlave"></param>
+        /// <returns></returns>
+        private bool IsLinkedCable(object cableSlave)
+        {
+            return SlaveList.Any(refObj => ReferenceEquals(refObj.RefObject, cableSlave));
+        }
+
+        /// <summary>
+        /// Gets those cables of the object that are linked to this output
+        /// </summary>
+        /// <param name="cableObject"></param>
+        /// <returns>A separate list that stays valid while cables are being unlinked</returns>
+        private List<ScsCableSlave> GetLinkedCables(IAcadMasterSlaveObject cableObject)
+        {
+            // The cables of the object are its ScsCableSlave children together with the cables
+            // offered for choice on connecting, so whatever was linked there is found here.
+            var ownCables = new HashSet<object>(cableObject.GetChildren<ScsCableSlave>());
+            if (cableObject is ICableSupplyObject { IsSingleSlave: false } supplyObject)
+            {
+                ownCables.UnionWith(supplyObject.CabelSlaves);
+            }
+
+            var linkedCables = new List<ScsCableSlave>();
+            foreach (var cableSlave in SlaveList.Select(refObj => refObj.RefObject).OfType<ScsCableSlave>())
+            {
+                if (!ownCables.Contains(cableSlave)) continue;
+                linkedCables.Add(cableSlave);
+            }
+
+            return linkedCables;
+        }
         #endregion
     }
 }
